The VM configuration tests only ever describe one healthy VM: it sits in an availability set and a proximity placement group, has a public address and a security group, and carries exactly one data disk. Nothing says what the configuration holds for a VM that uses none of those, or for one with several data disks. Nor is it checked that an encrypted data disk has its keys backed up beside the OS disk's. We want these cases covered, because a restore built on a wrong or incomplete capture goes wrong silently. Existing checks stay as they are.

The whole fixture is built around one shape of VM. When the security profile is null, Vm always refers to avset-cfg, ppg-cfg and nic-cfg, always attaches vm-cfg_OsDisk, and always has the single data disk vm-cfg_data0 at lun 0. The only other shape is the one with a security profile, which has a FromImage OS disk and no references at all. A test that wants an ordinary VM with fewer or more parts has no way to ask for it.

That shapes what the assertions can say. The first configuration test checks that the placement group and the schedule are present, and the only absence it checks is virtualNetwork. A capture that picked up the group's availability set or shutdown schedule without looking at whether the VM uses them would satisfy every one of those presence checks, because in this group the only candidate is also the right one.

The key backup test has a similar limit. It expects the names in the disk key backup to be exactly vm-cfg_OsDisk, and reads disk-dek and disk-kek back for that one disk. This is right for the default fixture, where the constructor gives the data disk no key. It does not show that two encrypted disks in one VM both end up in the backup, each under its own name.

I make Vm take what varies as arguments: the NIC name, whether the VM is placed in the availability set and placement group, and the names of the data disks. The OS disk name follows from the VM name, so vm-cfg still gets vm-cfg_OsDisk. The security profile then decides only the storage branch and its own property, instead of silently standing in for four separate choices.

The defaults need some care. The existing two-argument form, a name and a profile, has to keep describing a VM with no references to the group, since that is what a confidential VM gets at present. So the NIC defaults to null, placement defaults to false and the data disk list is empty. The constructor is then the one that spells out the full set for vm-cfg, which also makes the default fixture easier to read where it is built.

Take Vm("vm-plain", null) as an example. With the present lines it yields a VM named vm-plain that attaches the disk vm-cfg_OsDisk, the data disk vm-cfg_data0 and nic-cfg, and points at avset-cfg and ppg-cfg. With the new lines, and nic-plain as third argument, it attaches vm-plain_OsDisk, has an empty dataDisks array, uses nic-plain, and has null for both placement references.

The constructor's own call shows the other direction. Today Vm("vm-cfg", null) gives one data disk at lun 0 named vm-cfg_data0. The new call passes nic-cfg, true and vm-cfg_data0, and the Select over the names gives lun 0 for that first name, so the body has the same values as before. Adding vm-cfg_data1 after it gives that disk lun 1.

The NIC needs the same treatment, because the constructor writes nic-cfg inline with both the security group and the public address. A plain VM borrowing it would not be plain. I move that body into a small helper, Nic, with a flag for whether the two references are set. For nic-cfg the flag is true and the references are the ones used now; the subnet and the ipconfig1 entry are common to both kinds. The remark about the subnet's network moves along with it.

I could write each new VM out as its own anonymous object inside the test that needs it. That would leave the helper alone, but the hardware, storage and network parts would be repeated in every case, and a reader would have to compare long bodies to see the one difference that matters. Another way is to modify the VM already in the group by taking its references away, but a separate VM name avoids depending on how a repeated PUT treats missing properties.

A separate name also makes the plain case stronger. The constructor's schedule targets vm-cfg, and it is still in the group while vm-plain is captured, as are avset-cfg and ppg-cfg. So the test asks more than whether absence is tolerated: it asks whether the job leaves a neighbour's resources out. If a lookup simply took whatever the group contains, this is where it should show.

For absence I don't want to fix more than matters. The configuration may leave a part out or may write it as a JSON null, and I have not checked which one the job does for each part. SelectToken with a path such as availabilitySet.name returns null in both situations and returns a token if a real availability set is there. For the schedule and the public address I use the same inner properties that the first test reads, so the two tests look at the same spots from opposite sides.

The disk order test attaches vm-cfg_data0 and vm-cfg_data1 and expects the OS disk first, then the data disks by lun. It also expects the isOsDisk marks to read true, false, false. A missing mark counts as false there, since the present lines only promise that the first entry is marked. This pins that a second data disk is neither dropped nor mistaken for the OS disk.

The key test gives vm-cfg_data0 the key that the OS disk already uses, and adds vm-cfg_data1 without one. The names in both backups should then be vm-cfg_OsDisk and vm-cfg_data0, with disk-dek and disk-kek inside for each. I sort the names ordinally before comparing, because the backup is looked up by disk name and the order of its properties is not something a restore should care about. The unencrypted third disk guards against the opposite mistake, an entry for a disk without keys.

I leave one neighbouring case out, a key backup for a VM with no encrypted disk at all, because whether it should give an empty text or an empty object is a decision that should be settled first. The rest relies on existing behaviour: null members are probably dropped when a body is sent, since Vm already passes null for the placement references today, and clean-up probably covers the new resources, because they are all created under the same group.

@@ -43,14 +43,12 @@
             Put("Microsoft.Network/publicIPAddresses/pip-cfg", new { properties = new { publicIPAllocationMethod = "Static", ipAddress = "20.30.40.50" } });
             Put("Microsoft.Compute/availabilitySets/avset-cfg", new { sku = new { name = "Aligned" }, properties = new { platformFaultDomainCount = 2, platformUpdateDomainCount = 5 } });
             Put("Microsoft.Compute/proximityPlacementGroups/ppg-cfg", new { properties = new { proximityPlacementGroupType = "Standard" } });
-            // The subnet belongs to the seeded vnet-demo in rg-demo, not to this group; that
-            // network shows up in the configuration only when network backup is switched on.
-            Put("Microsoft.Network/networkInterfaces/nic-cfg", new { properties = new { networkSecurityGroup = Ref("Microsoft.Network/networkSecurityGroups/nsg-cfg"), ipConfigurations = new[] { new { name = "ipconfig1", properties = new { privateIPAllocationMethod = "Dynamic", primary = true, subnet = new { id = "/subscriptions/" + StandIn.Subscription + "/resourceGroups/rg-demo/providers/Microsoft.Network/virtualNetworks/vnet-demo/subnets/default" }, publicIPAddress = Ref("Microsoft.Network/publicIPAddresses/pip-cfg") } } } } });
+            Nic("nic-cfg", true);
             // Only the OS disk gets a key encryption key. The data disk stays unencrypted, so the
             // key backups hold the OS disk alone.
             Disk("vm-cfg_OsDisk", "disk-kek");
             Disk("vm-cfg_data0", null);
-            Vm("vm-cfg", null);
+            Vm("vm-cfg", null, "nic-cfg", true, "vm-cfg_data0");
             // The schedule is named after the VM and targets the VM's id; the first test checks
             // its time, "1900".
             Put("Microsoft.DevTestLab/schedules/shutdown-computevm-vm-cfg", new { properties = new { status = "Enabled", taskType = "ComputeVmShutdownTask", dailyRecurrence = new { time = "1900" }, timeZoneId = "UTC", targetResourceId = group + "/providers/Microsoft.Compute/virtualMachines/vm-cfg" } });
@@ -81,6 +79,20 @@
         /// </summary>
         object Ref(string resource) { return new { id = group + "/providers/" + resource }; }
 
+        /// <summary>
+        /// A NIC with one IP configuration. An exposed one has the group's NSG and public IP, any
+        /// other has neither.
+        /// </summary>
+        void Nic(string name, bool exposed)
+        {
+            // The subnet belongs to the seeded vnet-demo in rg-demo, not to this group; that
+            // network shows up in the configuration only when network backup is switched on.
+            object subnet = new { id = "/subscriptions/" + StandIn.Subscription + "/resourceGroups/rg-demo/providers/Microsoft.Network/virtualNetworks/vnet-demo/subnets/default" };
+            object nsg = exposed ? Ref("Microsoft.Network/networkSecurityGroups/nsg-cfg") : null;
+            object publicIP = exposed ? Ref("Microsoft.Network/publicIPAddresses/pip-cfg") : null;
+            Put("Microsoft.Network/networkInterfaces/" + name, new { properties = new { networkSecurityGroup = nsg, ipConfigurations = new[] { new { name = "ipconfig1", properties = new { privateIPAllocationMethod = "Dynamic", primary = true, subnet, publicIPAddress = publicIP } } } } });
+        }
+
         /// <summary>A 30 GB disk; with a KEK name, ADE encrypted with the vault's disk-dek secret and that key.</summary>
         void Disk(string name, string kek)
         {
@@ -94,24 +106,26 @@
         }
 
         /// <summary>
-        /// With a null security profile the VM uses the availability set, the placement group, both
-        /// attached disks and the NIC. With a profile it gets a FromImage OS disk only and refers
-        /// to none of the group's other resources.
-        /// </summary>
-        void Vm(string name, object securityProfile)
-        {
+        /// With a null security profile the VM attaches the disk named after it, "_OsDisk" added,
+        /// and the given data disks at lun 0, 1 and so on. With a profile it gets a FromImage OS
+        /// disk only. It uses the NIC when one is named, and the availability set and placement
+        /// group when placed; by default it refers to none of them.
+        /// </summary>
+        void Vm(string name, object securityProfile, string nic = null, bool placed = false, params string[] dataDisks)
+        {
+            string osDiskName = name + "_OsDisk";
             Put("Microsoft.Compute/virtualMachines/" + name, new
             {
                 properties = new
                 {
                     hardwareProfile = new { vmSize = "Standard_D2s_v3" },
-                    availabilitySet = securityProfile == null ? Ref("Microsoft.Compute/availabilitySets/avset-cfg") : null,
-                    proximityPlacementGroup = securityProfile == null ? Ref("Microsoft.Compute/proximityPlacementGroups/ppg-cfg") : null,
+                    availabilitySet = placed ? Ref("Microsoft.Compute/availabilitySets/avset-cfg") : null,
+                    proximityPlacementGroup = placed ? Ref("Microsoft.Compute/proximityPlacementGroups/ppg-cfg") : null,
                     securityProfile,
                     storageProfile = securityProfile == null
-                        ? (object)new { osDisk = new { osType = "Linux", name = "vm-cfg_OsDisk", createOption = "Attach", managedDisk = Ref("Microsoft.Compute/disks/vm-cfg_OsDisk") }, dataDisks = new[] { new { lun = 0, name = "vm-cfg_data0", createOption = "Attach", managedDisk = Ref("Microsoft.Compute/disks/vm-cfg_data0") } } }
+                        ? (object)new { osDisk = new { osType = "Linux", name = osDiskName, createOption = "Attach", managedDisk = Ref("Microsoft.Compute/disks/" + osDiskName) }, dataDisks = dataDisks.Select((d, i) => new { lun = i, name = d, createOption = "Attach", managedDisk = Ref("Microsoft.Compute/disks/" + d) }).ToArray() }
                         : new { osDisk = new { osType = "Linux", createOption = "FromImage" } },
-                    networkProfile = new { networkInterfaces = securityProfile == null ? new[] { Ref("Microsoft.Network/networkInterfaces/nic-cfg") } : new object[0] }
+                    networkProfile = new { networkInterfaces = nic != null ? new[] { Ref("Microsoft.Network/networkInterfaces/" + nic) } : new object[0] }
                 }
             });
         }
@@ -150,6 +164,40 @@
         }
 
         [Fact]
+        public void PlainVMLeavesOutWhatItDoesNotUse()
+        {
+            Disk("vm-plain_OsDisk", null);
+            Nic("nic-plain", false);
+            Vm("vm-plain", null, "nic-plain");
+            var output = standIn.Run("GetVMConfigurationForVM", Rg, "vm-plain");
+            Assert.True((bool)output["result"]);
+            var config = JObject.Parse((string)output["out"]["vmConfigurationJson"]);
+            Assert.Equal("vm-plain", (string)config["virtualMachine"]["name"]);
+            Assert.Equal(new[] { "vm-plain_OsDisk" }, config["diskDetails"].Select(d => (string)d["managedDisk"]["name"]));
+            // The group still holds what vm-cfg uses, its schedule included; none of it may turn
+            // up here. SelectToken gives null for a part left out and for a JSON null alike.
+            Assert.Null(config.SelectToken("availabilitySet.name"));
+            Assert.Null(config.SelectToken("proximityPlacementGroup.name"));
+            Assert.Null(config.SelectToken("schedule.properties"));
+            Assert.Single(config["networkInterfaces"]);
+            Assert.Null(config.SelectToken("networkInterfaces[0].properties.networkSecurityGroup.id"));
+            Assert.Null(config.SelectToken("networkInterfaces[0].properties.ipConfigurations[0].properties.publicIPAddress.properties.ipAddress"));
+        }
+
+        [Fact]
+        public void DataDisksFollowTheOsDiskInLunOrder()
+        {
+            Disk("vm-cfg_data1", null);
+            Vm("vm-cfg", null, "nic-cfg", true, "vm-cfg_data0", "vm-cfg_data1");
+            var output = standIn.Run("GetVMConfigurationForVM", Rg, "vm-cfg");
+            Assert.True((bool)output["result"]);
+            var disks = JObject.Parse((string)output["out"]["vmConfigurationJson"])["diskDetails"];
+            Assert.Equal(new[] { "vm-cfg_OsDisk", "vm-cfg_data0", "vm-cfg_data1" }, disks.Select(d => (string)d["managedDisk"]["name"]));
+            // A data disk without the mark counts as not being the OS disk.
+            Assert.Equal(new[] { true, false, false }, disks.Select(d => (bool?)d["isOsDisk"] ?? false));
+        }
+
+        [Fact]
         public void ConfigAndKeyBackupsHoldTheEncryptedDisksKeys()
         {
             var output = standIn.Run("GetVMConfigAndKeyBackups", Rg, "vm-cfg", "", "", "");
@@ -161,6 +209,28 @@
             Assert.Equal(new[] { "vm-cfg_OsDisk" }, dek.Properties().Select(p => p.Name));
             Assert.Equal("disk-dek", BackupName((string)dek["vm-cfg_OsDisk"]));
             Assert.Equal("disk-kek", BackupName((string)kek["vm-cfg_OsDisk"]));
+        }
+
+        [Fact]
+        public void EveryEncryptedDiskHasItsKeysBackedUp()
+        {
+            // The first data disk now shares the OS disk's keys; the second has none.
+            Disk("vm-cfg_data0", "disk-kek");
+            Disk("vm-cfg_data1", null);
+            Vm("vm-cfg", null, "nic-cfg", true, "vm-cfg_data0", "vm-cfg_data1");
+            var output = standIn.Run("GetVMConfigAndKeyBackups", Rg, "vm-cfg", "", "", "");
+            Assert.True((bool)output["result"]);
+            var dek = JObject.Parse((string)output["out"]["diskEncrKeyBkp"]);
+            var kek = JObject.Parse((string)output["out"]["keyEncrKeyBkp"]);
+            var encrypted = new[] { "vm-cfg_OsDisk", "vm-cfg_data0" };
+            // Backups are looked up by disk name, so the order of the names is left open.
+            Assert.Equal(encrypted, dek.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(encrypted, kek.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string disk in encrypted)
+            {
+                Assert.Equal("disk-dek", BackupName((string)dek[disk]));
+                Assert.Equal("disk-kek", BackupName((string)kek[disk]));
+            }
         }
 
         [Fact]
